The world map of the Game scene always holds exactly one numbered region, ID 1, with its two sectors. Nothing belonging to region 2 or later has an object on the map, so it cannot be shown or tapped, and no scenario involving several regions can be played out in this scene. Let whoever builds the Game scene say how many regions the map has, through `BuildGame` itself, numbered from 1 and each with its own mesh and two sectors, placed so that neighbours do not overlap. Building the scene without saying so must give the same single region as today.

The map's `regions` array is a literal with one `RegionController` in it. Its `regionID` is fixed at 1, its mesh stands at (6, 2.4, 10), and its sectors come from `Sectors` with an x of 6. `BuildGame` takes no arguments and calls `Map` with only the parent object, so whoever builds the scene has no way to influence that. Whatever the models say about a second region, no object carries its ID.

The obvious way in is an argument on the scene builder. I know that `BuildGame` is passed around as a method, by `Register` to register a scene and by the test project to start the app, so that name has to keep a form without parameters. An optional parameter would break this, because a method with an optional parameter does not convert to a delegate that takes none. An overload does not have that problem: `BuildGame()` keeps its meaning and calls `BuildGame(1)`, and the fuller form takes the count.

A settable static on `Scenes` would also work and would touch less, but it outlives the scene it was meant for. A test that asks for three regions and forgets to put the value back would quietly change the next scene built. With an argument the choice lasts for one build, and a caller who wants more wraps it in a lambda such as `() => BuildGame(3)`.

The regions also need somewhere to stand. A mesh has a collider 1 wide and 1 high, and its two sectors sit at x - 1 and x + 1, so with unit-sized sector colliders a region takes up a strip about 3 wide and 1 high. I assume a fresh `BoxCollider` is one unit a side, as in Unity. If every region stood at the same spot, a tap would hit whichever collider came first. So I stack them downwards 1.5 apart, five to a column, and start the next column 4 further right. The happening and challenge regions are made with heights of -0.9 and 0.9, and they probably stand nearer the middle of the map, clear of the column at x 6. That is worth a check when a tap test is written.

`Sectors` has the height 2.4 written into the position, so a region lower down would have its mesh in one row and its sectors in another. It needs a height too. I put it last with a default of 2.4, because the group war region probably gets its sectors from the same helper and should not move.

Take the plain call first. Index 0 gives x = 6 + 0 = 6 and y = 2.4 - 0 = 2.4, with ID 1 and sectors at x 5 and 7, exactly the numbers in the present literal. Now take three regions. Today there is no way to ask for them, and the map has one. Afterwards index 1 gives ID 2 at (6, 0.9) and index 2 gives ID 3 at (6, -0.6), each with sectors at x 5 and 7 on its own row. A sixth region, index 5, starts the second column at (10, 2.4).

The first object keeps the name "Region", in case something looks it up by name, and later ones are called "Region 2" and so on, which makes a failure easier to read. A count of 0 gives an empty array, and a negative count throws from `Enumerable.Range`, which seems right for a nonsensical request. Whether `RegionController` copes with an ID the models do not know still has to be checked. Only callers who ask for more regions than their data holds would meet that.

A test should pin both sides. The plain build has one region with ID 1 and its mesh at (6, 2.4, 10). A build with six has IDs 1 to 6 in order, two sectors each, every sector at the height of its own mesh, and no two meshes in the same position. A tap on the mesh of region 2 that reaches region 2 would be the most telling case.

@@ -49,6 +49,11 @@
 
 		/// <summary>The Game scene: the UI, the views and their battles, the pages of each part of the game.</summary>
 		public static void BuildGame() {
+			BuildGame(1);
+		}
+
+		/// <summary>The Game scene, its map holding the given number of regions, their IDs from 1.</summary>
+		public static void BuildGame(int regions) {
 			var root = Root("Game");
 			Resources(root);
 			Sounds(root);
@@ -81,7 +86,7 @@
 			Add<UnityEngine.EventSystems.EventSystem>(root, "EventSystem");
 			game = Add<GameController>(root, "GameController", "Untagged", true, g => {
 				g.town = Town(g.gameObject);
-				g.map = Map(g.gameObject);
+				g.map = Map(g.gameObject, regions);
 				g.npc = Add<NpcTownController>(g.gameObject, "Npc", "Untagged", false, n => {
 					n.cameraController = ViewCamera<NpcTownCameraController>(n.gameObject);
 					n.battleController = Add<NpcBattleController>(n.gameObject, "Battle", "Untagged", true, b => {
@@ -253,9 +258,9 @@
 			});
 		}
 
-		// ---- The world map: its camera, the group war region, a region with two sectors.
-
-		static MapController Map(GameObject parent) {
+		// ---- The world map: its camera, the group war region, the numbered regions with two sectors each.
+
+		static MapController Map(GameObject parent, int regions) {
 			return Add<MapController>(parent, "Map", "Untagged", false, m => {
 				m.camera = ViewCamera<MapCameraController>(m.gameObject, c => {
 					c.boundingBox = Bounds(c.gameObject);
@@ -271,16 +276,22 @@
 				});
 				m.happeningRegion = Add<HappeningRegionController>(m.gameObject, "Happening", "Untagged", true, h => h.region = MapRegion(h.gameObject, "happeningRegion", -0.9f));
 				m.challengeRegion = Add<ChallengeRegionController>(m.gameObject, "Challenge", "Untagged", true, c => c.region = MapRegion(c.gameObject, "challengeRegion", 0.9f));
-				m.regions = new[] {
-					Add<RegionController>(m.gameObject, "Region", "Untagged", true, r => {
-						r.regionID = 1;
-						r.region = Add<Region>(r.gameObject, "Mesh", "region", true, g => {
-							g.transform.position = new Vector3(6, 2.4f, 10);
-							g.gameObject.AddComponent<BoxCollider>().size = new Vector3(1, 1, 0.1f);
-						});
-						r.sectors = Sectors<drataVio.map.Sector>(r.gameObject, 6, "sector");
-					})
-				};
+				m.regions = Enumerable.Range(0, regions).Select(i => NumberedRegion(m.gameObject, i)).ToArray();
+			});
+		}
+
+		/// <summary>The map's region at the index, its ID one more, with two sectors; five regions to a column, the next column to the right.</summary>
+		static RegionController NumberedRegion(GameObject map, int i) {
+			// Rows 1.5 and columns 4 apart keep a region's mesh and sectors clear of its neighbours', so a tap finds the right one.
+			float x = 6 + i / 5 * 4;
+			float y = 2.4f - i % 5 * 1.5f;
+			return Add<RegionController>(map, i == 0 ? "Region" : "Region " + (i + 1), "Untagged", true, r => {
+				r.regionID = i + 1;
+				r.region = Add<Region>(r.gameObject, "Mesh", "region", true, g => {
+					g.transform.position = new Vector3(x, y, 10);
+					g.gameObject.AddComponent<BoxCollider>().size = new Vector3(1, 1, 0.1f);
+				});
+				r.sectors = Sectors<drataVio.map.Sector>(r.gameObject, x, "sector", y);
 			});
 		}
 
@@ -292,10 +303,10 @@
 			});
 		}
 
-		/// <summary>Two hidden sectors of a region, either side of x, as the map's mesh holds them.</summary>
-		static T[] Sectors<T>(GameObject region, float x, string tag) where T : drataVio.map.Sector {
+		/// <summary>Two hidden sectors of a region, either side of x at the height y, as the map's mesh holds them.</summary>
+		static T[] Sectors<T>(GameObject region, float x, string tag, float y = 2.4f) where T : drataVio.map.Sector {
 			return new[] { -1, 1 }.Select(d => Add<T>(region, "Sector " + d, tag, false, s => {
-				s.transform.position = new Vector3(x + d, 2.4f, 10);
+				s.transform.position = new Vector3(x + d, y, 10);
 				s.gameObject.AddComponent<BoxCollider>();
 				s.mesh = s.gameObject.AddComponent<MeshRenderer>();
 				s.mesh.material = new Material((Shader)null) { name = "mapsektor (Instance)" };
